The typed get and set calls on the generic property wrapper mishandle cases that its constructor lets through. An indexed property fails with a bare parameter count error from reflection. A null given to a property whose type cannot hold null, possible when the value type parameter is wider, is quietly written as zero or the like. A struct owner is copied, so the caller's variable never changes. The first two should be refused with errors naming the property, and callers should be able to pass the owner by reference to keep the write. The forwarded reflective members must behave as before.

The wrapper does two jobs. It forwards the ordinary reflective members to the wrapped property, and it adds get and set calls typed by TOwner and TValue. The constructor compares both type parameters with the property, and the opening comment concludes that the typed calls need no further checks. That holds for the cast in GetValue, but not for everything the two typed methods do.

The first gap is index parameters. Both typed methods hand a null index to the wrapped property, and the comment in GetValue admits that only properties without index parameters can be read this way. Nothing enforces it. The constructor looks at the declaring type and the property type, so an indexer passes, and the failure comes at the first typed call as a TargetParameterCountException that says nothing about which property was meant.

Take the Chars property of string, with TOwner as string and TValue as char. Both type checks pass. Today GetValue("abc") reaches reflection with no index and ends in that parameter count exception. With the new lines the same call stops first, with an InvalidOperationException that names Chars and the declaring type and says that typed access does not support index parameters.

The second gap is worse because it makes no noise. TValue only has to be assignable from the property type, so object is accepted for an int property. The typed SetValue then accepts null, and reflection documents that a null given to a value type property sets the default of that type. With an int property holding 5, SetValue(owner, null) leaves it at 0 today and the caller learns nothing. Under the new lines the property keeps 5 and the caller gets an ArgumentNullException for value.

The rule has to follow the property type, not TValue. A nullable property such as int? is also a value type, yet null is a perfectly good value for it, so I exclude it through Nullable.GetUnderlyingType. Reference type properties accept null as before. When TValue is itself a plain value type such as int, the comparison with null is simply never true, so the check costs nothing that matters and needs no generic constraint.

The third gap is a struct owner. SetValue takes owner by value and boxes it for the reflective call, so an ordinary setter changes a field in the box and the box is then dropped. With a Point at (3, 4) and a wrapper for X, SetValue(point, 10) returns normally and point.X is still 3. The method has no way to hand the changed struct back.

For that I add a SetValue overload that takes the owner by reference. It boxes the owner into a local, writes through that box, and assigns the unboxed result back. SetValue(ref point, 10) therefore leaves point.X at 10. For a class owner the local holds the same reference, so the assignment at the end changes nothing. If the setter throws, the assignment is never reached and the caller's variable stays as it was.

I considered making the by-value call refuse struct owners outright, which would be the louder choice. But a struct can hold a reference to a shared object and have a setter that writes through to it, and there the by-value call does its work today. A static property does not use the owner at all. Type information alone cannot tell these apart from a lost write, so refusing would break calls that are correct. The by-value method keeps working and its comment now sends struct owners to the other form.

I also considered rejecting indexed properties in the constructor. That would be earlier, but the class is meant to stand wherever a PropertyInfo is expected, and its forwarded members can serve an indexer given an explicit index. Elsewhere in the program, code reads GetIndexParameters from a PropertyInfo and calls the three-argument SetValue with a null index, so the reflective side is clearly in use. Only the typed calls lack an index, so only they should refuse.

The facts behind both refusals do not depend on the owner or the value, so the constructor works them out once and keeps them in two read-only fields. That avoids asking reflection for the index parameters on every typed call. They are computed after the type checks, so a property that fails those is still rejected with the same ArgumentException as now.

Both set forms should share one private method, since otherwise the null rule and the index rule could drift apart. It takes the target as an object, which matters for the by-reference form: the box it passes must be the very box that receives the write. The index check comes before the null check, because an indexed property cannot be set this way whatever the value is.

Some failures are left to reflection on purpose. A string passed to an int property through an object TValue already raises an ArgumentException about the conversion, and a missing accessor is reported too. One small shift follows from the order: a null value for a read-only int property now reports the null before the missing setter. ArgumentNullException derives from ArgumentException, so a handler for the latter still catches it. Likewise, a null owner together with such a null value now reports the value first.

The comments need the same care as the code. The opening comment claims that no further checks are needed, which stops being true, and the constructor summary should say that an indexed property is accepted and what that means for typed access. The note on the wrapped property field says every member below reads from it, which the two new fields would make loose, so it should speak of the forwarding members.

Tests should pin down an int property behind an object TValue keeping its value when null is refused, an int? property accepting null, and typed get and set on an indexer raising InvalidOperationException while a reflective get with an index still succeeds. For struct owners, one test should show the by-reference form updating the variable, and another that a setter writing through to a shared object still works by value. A class owner passed by reference should remain the same instance afterwards.

@@ -3,8 +3,10 @@
  * stand wherever a PropertyInfo is expected, and it also offers get and set calls typed by owner
  * and value. Every override forwards straight to the wrapped property, so attributes, accessors
  * and reflective get and set behave as on the original. The constructor checks both type
- * parameters against the property once, which is what lets the typed accessors cast and pass
- * values without further checks.
+ * parameters against the property once, which is what lets the typed accessors cast without
+ * surprise. Two cases pass those checks and are refused by the typed accessors instead: a
+ * property with index parameters, for which they have no index to give, and a null value for a
+ * property whose type cannot hold null. The forwarded members add no such refusals.
  */
 using System.Globalization;
 
@@ -15,9 +17,20 @@
         #region Fields
 
         /// <summary>
-        /// The wrapped property, set once in the constructor; every member below reads from it.
+        /// The wrapped property, set once in the constructor; every forwarding member reads from it.
         /// </summary>
         private readonly System.Reflection.PropertyInfo _Property;
+
+        /// <summary>
+        /// True when the wrapped property has index parameters, which the typed accessors cannot supply.
+        /// </summary>
+        private readonly bool _IsIndexed;
+
+        /// <summary>
+        /// True when the type of the wrapped property is a value type other than Nullable, so that
+        /// null is not a value it can hold.
+        /// </summary>
+        private readonly bool _RefusesNull;
 
         #endregion
 
@@ -69,7 +82,8 @@
         /// <summary>
         /// Rejects a property whose declaring type TOwner is not assignable to or whose type is not
         /// assignable to TValue, so the typed accessors can cast without surprise; a null property
-        /// fails here with a null reference.
+        /// fails here with a null reference. A property with index parameters is accepted, because
+        /// the forwarded members can serve it; only the typed accessors refuse it.
         /// </summary>
         internal PropertyInfo(System.Reflection.PropertyInfo property)
         {
@@ -83,6 +97,11 @@
                 throw new ArgumentException("property");
 
             _Property = property;
+            _IsIndexed = property.GetIndexParameters().Length > 0;
+            // TValue may be wider than the property's type. For example, object as TValue lets
+            // null through for an int property, but null is a proper value for an int? property.
+            _RefusesNull = property.PropertyType.IsValueType
+                && Nullable.GetUnderlyingType(property.PropertyType) == null;
         }
 
         #endregion
@@ -91,19 +110,64 @@
 
         #region Strongly typed members
 
+        /// <summary>
+        /// Reads the property from owner. Throws InvalidOperationException when the property has
+        /// index parameters.
+        /// </summary>
         public TValue GetValue(TOwner owner)
         {
-            // Passes a null index, so this reads only properties without index parameters. The
+            EnsureNotIndexed();
+
+            // Passes a null index, which is right for a property without index parameters. The
             // cast turns the boxed result into TValue, which the constructor check makes valid for
             // any non-null result.
             return (TValue)_Property.GetValue(owner, null);
         }
 
+        /// <summary>
+        /// Writes the property on owner. A struct owner arrives here as a copy, so a change to its
+        /// own fields does not reach the caller; pass such an owner by reference instead.
+        /// </summary>
         public void SetValue(TOwner owner, TValue value)
         {
-            // Also passes a null index. The value is boxed to object for the reflective call, and
-            // because TOwner is assignable to the declaring type, owner can serve as the target.
-            _Property.SetValue(owner, value, null);
+            WriteValue(owner, value);
+        }
+
+        /// <summary>
+        /// Writes the property on owner and stores the changed owner back, so that the write also
+        /// reaches the caller's variable when TOwner is a struct.
+        /// </summary>
+        public void SetValue(ref TOwner owner, TValue value)
+        {
+            // A struct is boxed here, and the setter changes that box. For a class this is the
+            // same reference throughout, so the assignment at the end changes nothing.
+            object target = owner;
+            WriteValue(target, value);
+            owner = (TOwner)target;
+        }
+
+        private void WriteValue(object target, TValue value)
+        {
+            EnsureNotIndexed();
+
+            // Reflection would turn this null into the default of the property's type, for
+            // example 0 for an int property, without telling the caller.
+            if (_RefusesNull && value == null)
+                throw new ArgumentNullException("value", string.Format(CultureInfo.InvariantCulture,
+                    "Property '{0}' of type '{1}' cannot be set to null.",
+                    _Property.Name, _Property.PropertyType));
+
+            // Passes a null index. The value is boxed to object for the reflective call, and
+            // because TOwner is assignable to the declaring type, target fits the property.
+            _Property.SetValue(target, value, null);
+        }
+
+        private void EnsureNotIndexed()
+        {
+            if (_IsIndexed)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Property '{0}' of '{1}' has index parameters, which typed access does not support.",
+                    _Property.Name, _Property.DeclaringType));
         }
 
         #endregion
